The describe control works out a routine's call-safe name, including the data container suffix, but only displays it. A host that wants to insert or copy that name has to assemble it again and may drift from what the user sees. Let the host read the name for the object currently described and learn when it changes. What the control displays must stay as it is.

The control stores `_dataContainerAlias`, documented as an optional suffix that goes after "@" on the call-safe name, with null or empty adding nothing. By the time `ProcessContent` reaches its last assignments, the finished string sits in the local `callSafeName`. It is then gone as far as code outside the control is concerned, because neither the field declarations nor the end of that method keep it. A host with an "insert into editor" command would have to repeat the suffix rule itself, and any later change to the rule would leave the two out of step.

I want the control to hand out the string it has already built, not to offer a second way of building it. So I keep the value in a `_callSafeName` field, expose it through a read-only `CallSafeName` property, and raise `CallSafeNameChanged` when it differs from the previous one. Computing the name inside the getter from the stored source would duplicate the concatenation I am trying to keep in one place. Exposing the value control itself would tie hosts to a piece of layout and let them write to it.

The position of the update matters. I do it after `validValue.Checked` is set, so a handler runs once every row already has its new content. The field and the notification also sit next to each other there: if an earlier assignment throws, neither happens, and the next successful pass still sees a difference and reports it. Storing the value earlier and raising the event later could lose a notification for good. The whole block is inside the existing `try`, so an exception from a subscriber goes to the same `catch` as any other failure here, at a point where the rows are complete.

Take a routine whose qualified name is "S.R" with alias "db1". The local holds "S.R@db1"; at present nothing public returns it, while with the change `CallSafeName` returns "S.R@db1" and the event fires once. Describing the same routine again with the same alias leaves the value equal under an ordinal comparison, so nothing fires. With an empty alias the name becomes "S.R", which differs, and the event fires again. I use an ordinal comparison because a difference in case alone may matter in a database identifier.

Null needs a defined meaning. The field starts as null, so the property is null before anything is described, and it returns to null when the source has no call-safe name, as with a DML spec. Going from "S.R@db1" to such a source raises the event, which lets a host disable its command; going from null to null stays silent. A test should pin the value with and without an alias, the single notification per real change, the silence on a repeat, and the return to null. Existing callers need no changes, since both members are additions and the row assignments are not touched.

@@ -31,6 +31,28 @@
         /// </summary>
         private string                            _dataContainerAlias;
         private IDocumentManager                  _documentManager;
+        /// <summary>
+        /// The call-safe name of the source shown last; written only at the end of ProcessContent.
+        /// </summary>
+        private string                            _callSafeName;
+
+        /// <summary>
+        /// Raised after all rows have been filled, and only if CallSafeName has a new value.
+        /// </summary>
+        public event EventHandler CallSafeNameChanged;
+
+        /// <summary>
+        /// The name to use when calling the described routine, including the "@" suffix if an alias
+        /// was given. It is null before a source is shown and for a source without such a name, for
+        /// example a DML spec.
+        /// </summary>
+        public string CallSafeName
+        {
+            get
+            {
+                return _callSafeName;
+            }
+        }
 
         public DescribeFunctionOrProcedure()
         {
@@ -222,6 +244,18 @@
                 // valid is true in every branch, so the box is always checked; the designer sets
                 // AutoCheck to false so the user cannot toggle it.
                 validValue.Checked           = valid;
+
+                // Stored and announced together, so a failure above cannot swallow a notification.
+                if (!string.Equals(_callSafeName, callSafeName, StringComparison.Ordinal))
+                {
+                    _callSafeName = callSafeName;
+
+                    EventHandler handler = this.CallSafeNameChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception ex)
             {
